The game tells each car what it is driving on through its grounded terrain type: ground, forest or water. The vehicle model ignores that value, so a car in the forest or in water drives exactly as it does on open ground, at the same top speed, grip, braking and steering. The status flags for forest and water are declared but never reported either. Forest and water should slow the car and change its handling. The change should ease in over a short moment rather than snapping. Other code should be able to ask which terrain flags the car currently carries.

Today the model reads `GroundedType` nowhere. `Step` computes a quadratic drag against `m_Data.fMaxSpeed`, a handbrake deceleration of `m_Data.fBrake`, a side-speed cut by the mean wheel stiffness, and a steering angle of `m_fSteer * maxSteer`. None of these depend on the ground. The only code that consults the terrain is the drift logic, which refuses something on forest or water. So the game clearly has these terrains, but driving into a lake costs nothing. `ENMCARSTATUS` with `ECS_FOREST` and `ECS_WATER` is likewise declared and never set.

I want each terrain to scale four things relative to ground: the speed the motor tops out at, the side grip, the handbrake strength and the steering angle. `VehicleData` belongs to the rest of the program and I should not grow its stored format. So the per-terrain numbers live in this file as a small class, `TerrainHandling`, with one shared instance per terrain and a lookup by `ENMTERRAIN_TYPE`. Ground is all ones, so a car that never leaves the ground behaves exactly as before. I pick forest at 0.6 speed, full grip, 1.2 brake and 0.8 steer, since undergrowth drags but still holds. Water gets 0.5 speed, 0.4 grip, 0.5 brake and 0.7 steer, since it slows and slides and brakes poorly. The instances are plain mutable objects, so tuning code can adjust them if it wants to.

I considered scaling `fLimitSpeed` and letting the existing clamp do the slowing. That is the wrong lever, for two reasons. First, the clamp snaps: a car at 30 entering a terrain with a limit of 15 would lose half its speed in one step. Second, `fLimitSpeed` is compared by the drift code against a slow-speed setting, so changing it would disturb that comparison. Instead the terrain scales the top speed used in the drag term. The drag grows with the square of speed over the top speed, so a car above the terrain's top speed meets a strong but finite deceleration and settles there naturally. The clamp and `fLimitSpeed` stay as they are.

To take an example, suppose `fMaxSpeed` is 30 and `fAcceleration` is 10, at full throttle and a speed of 30. Today the friction is 1000·10·30·30/900 = 10000 and the torque is 10000, so the net force is zero and the car holds 30 wherever it is. In the forest, once eased in, the top speed becomes 18. The friction is then 10000·900/324 ≈ 27778, the net deceleration about 17.8 per second squared, and the speed falls towards 18 over a second or two rather than in one frame. Reversing uses `speed * Mathf.Abs(speed)`, so the same scaled top speed governs it symmetrically.

Grip works differently. The wheels' `m_fSideStiffness` is what the drift writes through `AdjustSideStiffness`, and the drift log reads it back. I must not overwrite it with terrain values, or the drift's own lowering and restoring would fight the terrain. So the terrain factor multiplies the averaged grip only where it is used: `side *= 1.0f - Mathf.Clamp01(grip * m_fTerrainGrip)`. With all four wheels at stiffness 1 on ground, the side speed is wiped each step, as today. In water the factor is 0.4, so each step keeps 0.6 of the side speed and the car visibly skates. During an auto drift on ground, nothing changes, because the ground factor is 1.

The handbrake becomes `m_Data.fBrake * m_fTerrainBrake * dt`. The steering angle becomes `m_fSteer * maxSteer * m_fTerrainSteer`. The drift's `ModifyMaxSteering` still runs on `maxSteer` first, and `AdjustShiftSteering` receives the terrain-scaled angle. The drift is probably not active in forest or water anyway, given the terrain check on the drift side.

Switching factors instantly at a terrain border would make grip jump from 1 to 0.4 in one frame and whip the car sideways. So the vehicle keeps its own current factors, all starting at 1. Each step they move towards the target terrain's values with `Mathf.MoveTowards`, at `TERRAIN_BLEND_RATE` = 2 factor units per second. The largest change from ground, grip from 1 to 0.4, then takes 0.3 seconds. Speed from 1 to 0.5 takes 0.25 seconds. Leaving the water eases back the same way. `MoveTowards` never overshoots, so the factors stay between the table values and never reach zero. That matters because the speed factor ends up squared in a divisor. Anyone tuning the table must keep `fSpeed` above zero, and I note that in the class comment.

The easing and the status update live in one private method, `UpdateTerrain`, called at the very top of `Step`. It runs before the locked or kinematic early return. That way a car held at the start line still reports the right terrain flags, and it has already eased into its terrain when it is released. The easing touches nothing but the four factors and the flags, so a locked car still gets a zero velocity and does not move. I update the doc comment on `Step`, which today says the drift runs first; now the terrain eases first and the drift follows.

For the flags I add a protected `m_Status` to `btVehicleBase`, with `GetStatus` and `HasStatus`, so that callers holding a base reference, as the drift code does, can ask for them. `UpdateTerrain` replaces only the forest and water bits. It sets `ECS_FOREST` for forest, `ECS_WATER` for water, and neither for ground. `ECS_JUMP` is left as it is, since jumping is not this model's business. Whoever handles jumps in a subclass can own that bit without the step wiping it each frame.

Boost keeps its meaning. While `m_fBoostTime` is positive the speed is raised to at least `m_fBoostSpeed` after drag, so a boost through water still carries the car at boost speed. That is what a boost pad or drift boost promises, and the existing `Mathf.Max` already gives it. When `bGroundFriction` is false the friction term is zero. In that case the terrain's top speed has no effect, though grip, brake and steer still follow the terrain. That matches how grip already ignores that switch today.

Nothing that callers use changes signature. `SetVecGlobal`, `StartBoost`, `StopBoost`, `Step`, `SetAngularVec`, `GetVecGlobal`, `GetVelocity`, `GetBoostMode`, `fLimitSpeed`, `chassis.Nxwheels` and `AdjustSideStiffness` all behave as before on ground. The visible differences are slower, slipperier and less responsive driving on forest and water, and the new status query. The header comment of the file describes the model's ingredients, so it gains a sentence about terrain. The field comment on `GroundedType` says that it is set from outside and eased into.

A test should pin down several things. A car on ground for many steps at full throttle ends at the same speed as before, within the usual float tolerance. After a second in forest at full throttle, the car settles near 0.6 of `fMaxSpeed`. One step after switching to water the grip factor has moved by only `2 * dt`, and the side speed is not zeroed once the switch has fully eased in. `GetStatus` returns `ECS_WATER` in water and nothing on ground, and it keeps an `ECS_JUMP` bit set by a subclass. A locked car still reports its terrain flags and has zero velocity. Finally, a boosted car in water holds at least its boost speed.

@@ -3,7 +3,9 @@
 
 // The vehicle is a plain kinematic model, not a rigid-body physics engine: a speed along the
 // heading, a sideways speed that the wheels' side grip takes away, steering that turns the
-// heading as a bicycle model does, and a boost speed. It moves the car's transform.
+// heading as a bicycle model does, and a boost speed. The terrain under the car (forest, water)
+// lowers its top speed and scales its side grip, handbrake and steering, eased in over a short
+// moment. It moves the car's transform.
 
 public enum ENMTERRAIN_TYPE
 {
@@ -40,12 +42,28 @@
     // The car's own transform: the vehicle moves and turns it.
     public Transform m_CenterofMassTransform;
     public float fLimitSpeed;
+    // The terrain under the car, set from outside; the vehicle eases its handling into it.
     public ENMTERRAIN_TYPE GroundedType = ENMTERRAIN_TYPE.ETT_GROUND;
 
     protected Vector3 m_Velocity;
     protected Vector3 m_AngularVec;
     protected float m_fBoostTime;
     protected float m_fBoostSpeed;
+    protected ENMCARSTATUS m_Status;
+
+    /// <summary>
+    /// The car's status flags; the physics step keeps ECS_FOREST and ECS_WATER in line with
+    /// the terrain and leaves the other flags as they are.
+    /// </summary>
+    public ENMCARSTATUS GetStatus()
+    {
+        return m_Status;
+    }
+
+    public bool HasStatus(ENMCARSTATUS status)
+    {
+        return (m_Status & status) != 0;
+    }
 
     public float GetVelocity()
     {
@@ -78,6 +96,43 @@
     public Vector3 GetForwardGlobal()
     {
         return m_CenterofMassTransform.forward;
+    }
+}
+
+/// <summary>
+/// How a terrain changes the car's handling: each factor scales the ground value, 1 leaving it
+/// as it is. fSpeed must stay above 0, as the drag divides by the top speed it gives.
+/// </summary>
+public class TerrainHandling
+{
+    public float fSpeed;   // share of fMaxSpeed the motor tops out at
+    public float fGrip;    // share of the wheels' side grip
+    public float fBrake;   // share of the handbrake's fBrake
+    public float fSteer;   // share of the steering angle
+
+    public TerrainHandling(float speed, float grip, float brake, float steer)
+    {
+        fSpeed = speed;
+        fGrip = grip;
+        fBrake = brake;
+        fSteer = steer;
+    }
+
+    public static readonly TerrainHandling Ground = new TerrainHandling(1.0f, 1.0f, 1.0f, 1.0f);
+    public static readonly TerrainHandling Forest = new TerrainHandling(0.6f, 1.0f, 1.2f, 0.8f);
+    public static readonly TerrainHandling Water = new TerrainHandling(0.5f, 0.4f, 0.5f, 0.7f);
+
+    public static TerrainHandling Get(ENMTERRAIN_TYPE type)
+    {
+        switch (type)
+        {
+            case ENMTERRAIN_TYPE.ETT_FOREST:
+                return Forest;
+            case ENMTERRAIN_TYPE.ETT_WATER:
+                return Water;
+            default:
+                return Ground;
+        }
     }
 }
 
@@ -121,7 +176,15 @@
     public float m_fThrottle;
     public bool m_bHandbrake;
 
+    // The terrain handling the car has eased into so far; it follows GroundedType.
+    private float m_fTerrainSpeed = 1.0f;
+    private float m_fTerrainGrip = 1.0f;
+    private float m_fTerrainBrake = 1.0f;
+    private float m_fTerrainSteer = 1.0f;
+
     private const float MASS = 1000.0f;
+    // How far per second each terrain factor moves towards the new terrain's value.
+    private const float TERRAIN_BLEND_RATE = 2.0f;
 
     public Vehicle(Transform transform, VehicleData data)
     {
@@ -144,11 +207,36 @@
     }
 
     /// <summary>
-    /// One physics step of dt seconds. The hero's drift runs first and, while it applies, sets
-    /// the torque and the steering.
+    /// Eases the terrain handling towards the terrain under the car and sets the terrain flags.
+    /// </summary>
+    private void UpdateTerrain(float dt)
+    {
+        TerrainHandling target = TerrainHandling.Get(GroundedType);
+        float step = TERRAIN_BLEND_RATE * dt;
+        m_fTerrainSpeed = Mathf.MoveTowards(m_fTerrainSpeed, target.fSpeed, step);
+        m_fTerrainGrip = Mathf.MoveTowards(m_fTerrainGrip, target.fGrip, step);
+        m_fTerrainBrake = Mathf.MoveTowards(m_fTerrainBrake, target.fBrake, step);
+        m_fTerrainSteer = Mathf.MoveTowards(m_fTerrainSteer, target.fSteer, step);
+
+        ENMCARSTATUS terrain = 0;
+        if (GroundedType == ENMTERRAIN_TYPE.ETT_FOREST)
+        {
+            terrain = ENMCARSTATUS.ECS_FOREST;
+        }
+        else if (GroundedType == ENMTERRAIN_TYPE.ETT_WATER)
+        {
+            terrain = ENMCARSTATUS.ECS_WATER;
+        }
+        m_Status = (m_Status & ~(ENMCARSTATUS.ECS_FOREST | ENMCARSTATUS.ECS_WATER)) | terrain;
+    }
+
+    /// <summary>
+    /// One physics step of dt seconds. The terrain handling eases first, even for a locked car;
+    /// then the hero's drift runs and, while it applies, sets the torque and the steering.
     /// </summary>
     public void Step(float dt, bool isHero)
     {
+        UpdateTerrain(dt);
         if (m_bLocked || m_bKinematic)
         {
             m_Velocity = Vector3.zero;
@@ -179,7 +267,7 @@
         {
             maxSteer = m_Shift.ModifyMaxSteering(maxSteer);
         }
-        float angle = m_fSteer * maxSteer;
+        float angle = m_fSteer * maxSteer * m_fTerrainSteer;
         if (m_Shift.IsShiftMode())
         {
             angle = m_Shift.AdjustShiftSteering(m_fSteer, angle);
@@ -193,8 +281,10 @@
         float speed = Vector3.Dot(m_Velocity, forward);
         float side = Vector3.Dot(m_Velocity, right);
 
-        // The drag grows with the square of the speed, so the motor alone tops out at fMaxSpeed.
-        float friction = bGroundFriction ? MASS * m_Data.fAcceleration * speed * Mathf.Abs(speed) / (m_Data.fMaxSpeed * m_Data.fMaxSpeed) : 0;
+        // The drag grows with the square of the speed, so the motor alone tops out at fMaxSpeed,
+        // scaled by the terrain; above that top speed the drag slows the car down to it.
+        float topSpeed = m_Data.fMaxSpeed * m_fTerrainSpeed;
+        float friction = bGroundFriction ? MASS * m_Data.fAcceleration * speed * Mathf.Abs(speed) / (topSpeed * topSpeed) : 0;
         float torque = MASS * m_Data.fAcceleration * m_fThrottle;
         if (m_Shift.IsShiftMode())
         {
@@ -203,7 +293,7 @@
         speed += (torque - friction) / MASS * dt;
         if (m_bHandbrake)
         {
-            speed = Mathf.MoveTowards(speed, 0, m_Data.fBrake * dt);
+            speed = Mathf.MoveTowards(speed, 0, m_Data.fBrake * m_fTerrainBrake * dt);
         }
         if (m_fBoostTime > 0)
         {
@@ -220,7 +310,8 @@
         {
             grip += wheel.m_fSideStiffness / chassis.Nxwheels.Length;
         }
-        side *= 1.0f - Mathf.Clamp01(grip);
+        // The terrain scales the grip here, leaving the wheels' own stiffness to the drift.
+        side *= 1.0f - Mathf.Clamp01(grip * m_fTerrainGrip);
 
         float yaw = speed * (float)Math.Tan(angle * Mathf.Deg2Rad) / m_Data.fWheelBase * dt * Mathf.Rad2Deg;
         t.rotation = Quaternion.AngleAxis(yaw, Vector3.up) * t.rotation;
